The email preview can show an email, show a loading state, reset itself and dispose its browser, but it cannot show the current email again. A host that wants to re-render the open message, for example after something changed in how the browser draws it, has to keep its own copy of the load arguments and send PREVIEW_LOAD again. The preview should remember what it last loaded, answer a PREVIEW_RELOAD action and offer the same from code. It should do nothing when there is no email to show again: after a reset, a new loading state or disposal.

The preview is a thin router. The handlers registered in RegisterHandlers take the event data for PREVIEW_LOAD and PREVIEW_LOADING, wrap it in a RequestHelper and pass it to CtrlWebBrowser.Navigate, while PREVIEW_RESET passes a RequestHelper built without arguments. DISPOSE_REGION removes the browser from m_pnlViewer and disposes it. None of these handlers keeps any state. Once OnPreviewLoadEmailAction has passed its LoadEmailEventArgs to Navigate, the preview no longer knows which email it shows.

That is the gap. To redisplay the same message, something has to hold on to the LoadEmailEventArgs. Today that can only be the sender of the action, so every host that wants a refresh must keep a copy and send PREVIEW_LOAD again. The preview is the natural owner of "what is on screen right now". The sender may be one of several modules, and the attribute says AllowMultipleInstances, so each preview instance should remember its own email.

I keep the last LoadEmailEventArgs in a private field, m_lastLoadEmailArgs, in the same m_ style as m_pnlViewer. OnPreviewLoadEmailAction sets it after Navigate returns. If the cast fails with InvalidCastException, or Navigate throws, the field keeps its earlier value and does not point at an email that was never shown. A public ReloadEmail method reads the field. If the field is null it returns false and does nothing. Otherwise it calls Navigate with a fresh RequestHelper built from the stored args and returns true. A new handler, OnPreviewReloadAction, calls ReloadEmail and returns null like the other handlers. It is registered as "PREVIEW_RELOAD" after DISPOSE_REGION, so the existing registrations keep their order. A CanReloadEmail property lets code ask before it tries.

The harder question is when the remembered email stops being valid. PREVIEW_RESET navigates with an argument-less RequestHelper, which empties the viewer. After that, a reload must not bring the old message back, so the reset handler clears the field. PREVIEW_LOADING signals that a different email is on its way. Replaying the previous one there would briefly show the wrong message, so the loading handler clears the field too. It does so after its cast, so bad data still throws exactly as before and leaves the state alone. DISPOSE_REGION disposes the browser. I clear the field before the try block, so the clearing happens even if Focus, Remove or Dispose throws and the exception is logged and swallowed. Because ReloadEmail does nothing on a null field, a reload after disposal never reaches Navigate on the disposed CtrlWebBrowser.

I considered letting PREVIEW_RELOAD with no stored email fall back to a reset navigation. That would make a reload after dispose touch the disposed browser. It would also make reload quietly wipe a loading screen. Doing nothing is the honest result, and the bool from ReloadEmail tells code callers which case they hit.

I also considered making PREVIEW_RELOAD accept an optional LoadEmailEventArgs in its data and reload that. That would just be PREVIEW_LOAD under another name. The reload handler ignores its data on purpose, so null, EventArgs.Empty or any other type are all fine. The comment in RegisterHandlers claims that each handler casts its data and throws on other types. That would no longer be true, so I reword it to exempt PREVIEW_RELOAD.

Nothing else has to change in behaviour. The constructor still calls CtrlWebBrowser.Reset() directly, not through the reset handler, so a fresh preview starts with the field at its default null, and CanReloadEmail is false. The existing public methods, LoadEmailHeader, LoadingEmailHeader, ResetEmailHeader and SetCalendarHeaderVisible, are untouched. The browser control calls them during navigation, and it probably does the same during a reloaded navigation, since reload goes through the same Navigate path with the same kind of RequestHelper. So the header and the calendar row should be refreshed the same way as on a first load. The three public control properties keep their names and setters.

The new field holds a reference to the LoadEmailEventArgs for as long as the email is shown. That probably only keeps alive what the browser already holds for the open message, and it is released on reset, loading or dispose. Reusing the same args object for a second RequestHelper assumes that RequestHelper does not consume or mutate it. That seems likely given how it is built, but it still has to be checked in the browser's Navigate path.

Two sequences show the behaviour. Take PREVIEW_LOAD with args A, then PREVIEW_RELOAD. Today the reload action is not registered, so it is probably ignored by the base routing and the screen stays as it is. With the new handler, the second action calls Navigate(new RequestHelper(A)) and ReloadEmail returns true. Now take PREVIEW_LOAD with A, then PREVIEW_LOADING with B, then PREVIEW_RELOAD. The loading handler clears the field, so the reload does nothing and A does not reappear over the loading screen. Only a later PREVIEW_LOAD with B makes B reloadable.

The reset sequence is similar. After PREVIEW_LOAD with A and then PREVIEW_RESET, CanReloadEmail is false and ReloadEmail returns false without calling Navigate. After DISPOSE_REGION the same holds, whether or not the disposal itself succeeded.

A test should pin down these transitions. A preview built the way the test helper builds it should report CanReloadEmail as false, and ReloadEmail on it should return false. A load should make it true. Reset, loading and dispose should each make it false again. A reload should leave it true, so repeated reloads keep working. If the tests can observe what the browser was navigated to, they should also check that a reload passes the same LoadEmailEventArgs as the original load.

@@ -26,6 +26,16 @@
   public CtrlLoading CtrlLoading { get; private set; }
   public CtrlWebBrowser CtrlWebBrowser { get; private set; }
 
+  // The arguments of the last email shown through PREVIEW_LOAD, kept so that the same email can be
+  // shown again without the sender having to resend them. Cleared whenever the viewer stops
+  // showing that email.
+  private LoadEmailEventArgs m_lastLoadEmailArgs;
+
+  /// <summary>
+  /// True while the viewer shows an email that can be shown again with <see cref="ReloadEmail"/>.
+  /// </summary>
+  public bool CanReloadEmail => m_lastLoadEmailArgs != null;
+
   public CtrlEmailPreview()
   {
     InitializeComponent();
@@ -53,24 +63,28 @@
   public override void RegisterHandlers()
   {
     base.RegisterHandlers();
-    // Each handler casts its data to one EventArgs type, so data of another type throws
-    // InvalidCastException.
+    // Each handler except PREVIEW_RELOAD casts its data to one EventArgs type, so data of another
+    // type throws InvalidCastException. PREVIEW_RELOAD ignores its data.
     AddSupportedAction("PREVIEW_LOAD", OnPreviewLoadEmailAction, false);
     AddSupportedAction("PREVIEW_RESET", OnPreviewResetAction, false);
     AddSupportedAction("PREVIEW_LOADING", OnPreviewLoadingEmailAction, false);
     AddSupportedAction("DISPOSE_REGION", OnDisposeAction, false);
+    AddSupportedAction("PREVIEW_RELOAD", OnPreviewReloadAction, false);
   }
 
   private EventArgs OnPreviewLoadEmailAction(string action, object sender, EventArgs data)
   {
     var args = (LoadEmailEventArgs)data;
     this.CtrlWebBrowser.Navigate(new RequestHelper(args));
+    // Remembered only once the browser has accepted it, so a failed load is never reloaded.
+    m_lastLoadEmailArgs = args;
     return null;
   }
 
   private EventArgs OnPreviewResetAction(string action, object sender, EventArgs data)
   {
-    // Reset uses a RequestHelper built without arguments.
+    // Reset uses a RequestHelper built without arguments. An emptied viewer has nothing to reload.
+    m_lastLoadEmailArgs = null;
     this.CtrlWebBrowser.Navigate(new RequestHelper());
     return null;
   }
@@ -78,12 +92,24 @@
   private EventArgs OnPreviewLoadingEmailAction(string action, object sender, EventArgs data)
   {
     var args = (LoadingEmailEventArgs)data;
+    // A different email is on its way, so the previous one must not come back on reload.
+    m_lastLoadEmailArgs = null;
     this.CtrlWebBrowser.Navigate(new RequestHelper(args));
+    return null;
+  }
+
+  private EventArgs OnPreviewReloadAction(string action, object sender, EventArgs data)
+  {
+    // The data is not used; the last loaded email is shown again if there is one.
+    ReloadEmail();
     return null;
   }
 
   private EventArgs OnDisposeAction(string action, object sender, EventArgs data)
   {
+    // The browser goes away with the region, so there is nothing left to reload into, even if
+    // disposing it fails below.
+    m_lastLoadEmailArgs = null;
     try
     {
       m_pnlViewer.Focus();
@@ -120,4 +146,22 @@
   {
     m_ctrlEmailHeader.ResetCtrl();
   }
+
+  /// <summary>
+  /// Shows the last email loaded through PREVIEW_LOAD again, for example after the way it is
+  /// rendered has changed. Does nothing when no email is loaded, which is the case after a reset,
+  /// while another email is loading and after the region has been disposed.
+  /// </summary>
+  /// <returns>True when the email was sent to the browser again, otherwise false.</returns>
+  public bool ReloadEmail()
+  {
+    var args = m_lastLoadEmailArgs;
+    if (args == null)
+    {
+      return false;
+    }
+
+    this.CtrlWebBrowser.Navigate(new RequestHelper(args));
+    return true;
+  }
 }
